The plugin overview should keep working when one of the installed plugins misbehaves. Today, if a single plugin throws while its name, version, manufacturer or item nodes are being read, the list stops there: every plugin after it is missing, and the panel's layout stays suspended. An administrator then sees a short list with no sign of which plugin is at fault. Every healthy plugin should be listed, and a faulty one should still appear with whatever can be read, provided it can be determined that it belongs in the list. Each failure must still be reported, and healthy plugins must look as they do now.

SetItems fills the grid in one loop over EnvironmentManager.Instance.AllPluginDefinitions, and the only error handling is a single catch around the whole loop. Inside the loop almost every value comes from the plugin: Id, AdminPlacementHint, ItemNodes, ExcludeFromAboutBox, Name, SharedNodeId, VersionString and Manufacturer. Those members are probably overridden by plugin authors in most cases, so reading one can run code this control has no influence over. An exception from any of them leaves the loop and lands in the outer catch, which reports it and gives up on all plugins that have not been reached yet.

Take three plugins that qualify for the list, in the order First, Second and Third, where the VersionString of Second throws. With the present lines First gets its row. For Second the name cell is built, the assignment to values[1] throws, and AddRow is never reached. Third is never looked at. The grid ends with one row, although two of the three plugins are perfectly fine, and the position of the faulty plugin in the enumeration decides how much is lost.

There is a second consequence. ResumeLayout is the last statement inside the try block, so an exception skips it while SuspendLayout has already run. The control is left with its layout suspended, and each further failed fill on the same instance adds another unmatched suspend. I move SuspendLayout in front of the try and ResumeLayout into a finally, so the pair balances whichever way the loop ends.

For the main problem I want the protection around each read of a plugin value, not around the loop. A small private generic helper, ReadFromPlugin, takes a delegate and a fallback, returns what the delegate returns, and on an exception reports it and returns the fallback. A try and catch around each loop pass is the obvious alternative, and it would save Third in the example. It would also drop Second entirely, and this panel is where an administrator would go to find out about an installed plugin, so hiding the one that needs attention seems the wrong result.

The fallbacks differ by what is being read. For the three conditions that decide whether a plugin belongs in the list, the fallback is false. If the placement or the item nodes cannot be read, I cannot tell whether the plugin is meant to be hidden or kept out of the about box, and showing something that asked not to be shown would be worse than leaving it out. The conditions themselves keep their operators and their nesting, so a failure in the first means the later ones are not evaluated and only one report results from the filter.

Once a plugin has passed the filter it gets a row. An unreadable version or manufacturer becomes an empty string. An unreadable name needs something better, since a row with no name would not identify anything. I considered the plugin's Id, but that is itself a plugin member and may fail on another read. The full type name from GetType().FullName comes from the runtime, runs none of the plugin's code, and normally points at the vendor's namespace, which makes it a good clue to the culprit.

The suffix for shared nodes needs the same care, because it reads SharedNodeId and then the placement of each item node and the name of each Top or Chart node. I keep the plugin name and the suffix as separate reads. Take a plugin P with a shared node and two Top nodes A and B. When all is well the cell shows "P - A, B" under both the present and the new lines. If reading the name of B throws, the present lines abort the fill; the new lines drop the suffix and show "P". The string.Join call sits inside the delegate, which matters because the Where and Select are lazy and the node names are only read while joining.

Returning to the first example, the new lines give First as before, then Second with its name and manufacturer and an empty version cell, then Third. The exception from Second still goes to EnvironmentManager.Instance.ExceptionHandler with the PluginOverviewPanel context. Since the helper and the outer catch now both use that context text, I put it in one constant and leave its value unchanged.

One visible difference is the number of reports. Today a fill produces at most one from this method, because the first failure ends it. Afterwards there is one per failed read, so a plugin whose version and manufacturer both throw causes two. I think that is right, as each is a distinct fault, but how the platform handler presents an exception still has to be checked; if it opens a dialog every time, a badly broken plugin could become noisy.

I deliberately keep PlatformGrid.AddRow outside the helper. If the grid itself fails, that is a fault of this control, and repeating it for every remaining plugin would only multiply the same report. Such a failure, like one from the enumeration, still reaches the outer catch and ends the fill, now with the layout resumed. A null entry in the enumeration would throw inside the first guarded condition and so be reported and skipped.

Nothing changes for callers. The platform help control creates the overview, calls SetHeaders and then SetItems, and both keep their signatures and still return nothing. The row tag remains the PluginDefinition, so a partly readable plugin keeps the tag that the double-click handler looks for, and its help can still be tried. The helper passes through whatever a healthy plugin returns, including null, so no cell of such a plugin is altered.

A test should use a plugin set with one faulty definition in the middle and check that the plugins on both sides get their rows in enumeration order. It should cover a throwing Name, which yields the type name, a throwing VersionString, which yields an empty cell, a node name that throws, which yields the bare plugin name, and a throwing ItemNodes, which yields no row. Each case should also confirm that the exception is reported. A final case with only healthy plugins should pin the texts, including the "P - A, B" form.

@@ -4,6 +4,10 @@
  * clears the grid and refills it from the environment's plugin definitions, tagging each row with
  * its PluginDefinition. The double-click handler reads that tag back to find the plugin, so the
  * headers and the per-row values are kept in the same order.
+ *
+ * The values shown come from members that plugins implement themselves, so any of them can throw.
+ * SetItems reads them through ReadFromPlugin, which reports the failure and supplies a fallback, so
+ * that one faulty plugin neither hides the others nor, where it can be avoided, itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     /// </summary>
     internal partial class UserControlPluginOverview : UserControl
     {
+        // The context under which failures are passed to the platform exception handler.
+        private const string ExceptionContext = "PluginOverviewPanel";
+
         /// <summary>
         /// The constructor for the UserControlPluginOverview
         /// </summary>
@@ -46,43 +53,52 @@
         }
 
         /// <summary>
-        /// The Method that fill the UserControlPluginOverview
+        /// The Method that fill the UserControlPluginOverview.
+        /// A plugin that throws while it is being read does not stop the remaining plugins from
+        /// being listed.
         /// </summary>
         internal void SetItems()
         {
+            SuspendLayout();
             try
             {
-                SuspendLayout();
-
                 PlatformGrid.Clear(false);
 
                 foreach (PluginDefinition pluginDefinition in EnvironmentManager.Instance.AllPluginDefinitions)
                 {
                     // A plugin gets a row only when it is not the event server plugin, is not
                     // hidden in the administration client, has at least one item node placed Top
-                    // or Chart, and is not excluded from the about box.
-                    if (pluginDefinition.Id != PlatformPluginLoad.EventServerId && pluginDefinition.AdminPlacementHint != AdminPlacementHint.Hidden)
+                    // or Chart, and is not excluded from the about box. When this cannot be
+                    // determined because the plugin throws, the plugin is left out.
+                    if (ReadFromPlugin(() => pluginDefinition.Id != PlatformPluginLoad.EventServerId
+                        && pluginDefinition.AdminPlacementHint != AdminPlacementHint.Hidden, false))
                     {
-                        if (pluginDefinition.ItemNodes != null && pluginDefinition.ItemNodes.Count > 0)
+                        if (ReadFromPlugin(() => pluginDefinition.ItemNodes != null && pluginDefinition.ItemNodes.Count > 0, false))
                         {
-                            if (pluginDefinition.ItemNodes.Any(node => node.PlacementHint == PlacementHint.Top || node.PlacementHint == PlacementHint.Chart) && !pluginDefinition.ExcludeFromAboutBox)
+                            if (ReadFromPlugin(() => pluginDefinition.ItemNodes.Any(node => node.PlacementHint == PlacementHint.Top || node.PlacementHint == PlacementHint.Chart)
+                                && !pluginDefinition.ExcludeFromAboutBox, false))
                             {
                                 object[] values = new object[3];
-                                var name = pluginDefinition.Name;
+                                // The type name runs no plugin code, so it can always stand in
+                                // for a name that cannot be read.
+                                var name = ReadFromPlugin(() => pluginDefinition.Name, pluginDefinition.GetType().FullName);
 
                                 // A plugin with a shared node lists its Top and Chart nodes after
                                 // its name; for example, plugin P with such nodes A and B shows as
                                 // "P - A, B".
-                                if (pluginDefinition.SharedNodeId != Guid.Empty)
+                                // If the nodes cannot be read, the plugin name stands alone.
+                                if (ReadFromPlugin(() => pluginDefinition.SharedNodeId != Guid.Empty, false))
                                 {
-                                    name += " - " + string.Join(", ", pluginDefinition.ItemNodes
+                                    name += ReadFromPlugin(() => " - " + string.Join(", ", pluginDefinition.ItemNodes
                                         .Where(n => n.PlacementHint == PlacementHint.Top || n.PlacementHint == PlacementHint.Chart)
-                                        .Select(n => n.Name));
+                                        .Select(n => n.Name)), string.Empty);
                                 }
 
+                                // A version or manufacturer that cannot be read leaves its cell
+                                // empty.
                                 values[0] = new GridCell(name, true, false);
-                                values[1] = new GridCell(pluginDefinition.VersionString, true, false);
-                                values[2] = new GridCell(pluginDefinition.Manufacturer, true, false);
+                                values[1] = new GridCell(ReadFromPlugin(() => pluginDefinition.VersionString, string.Empty), true, false);
+                                values[2] = new GridCell(ReadFromPlugin(() => pluginDefinition.Manufacturer, string.Empty), true, false);
                                 // The PluginDefinition is stored as the row tag, and
                                 // PlatformGridDoubleClickHandler reads it back.
                                 PlatformGrid.AddRow(values, pluginDefinition);
@@ -90,13 +106,33 @@
                         }
                     }
                 }
-                ResumeLayout();
             }
             catch (Exception ex)
             {
-                // Errors go to the platform exception handler under the PluginOverviewPanel
-                // context instead of reaching the caller.
-                EnvironmentManager.Instance.ExceptionHandler("PluginOverviewPanel", ex);
+                // Errors from the enumeration or the grid end the fill. They go to the platform
+                // exception handler instead of reaching the caller.
+                EnvironmentManager.Instance.ExceptionHandler(ExceptionContext, ex);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that is supplied by a plugin. If the plugin throws, the exception is
+        /// reported and the fallback is returned instead.
+        /// </summary>
+        private static T ReadFromPlugin<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.ExceptionHandler(ExceptionContext, ex);
+                return fallback;
             }
         }
 
